When the top-view or side-view test fails, the xUnit message says too little to diagnose it. A mismatched dimension count shows only "3" against another number. An exact radius lookup shows values that may be rounded. Nothing shows what the entity actually drew. These tests should write a readable summary of the drawn figures to the test output, so a failure can be diagnosed without a debugger.

The tests draw each custom entity and then check its Figures through LINQ queries and exact comparisons. Two checks stand out as hard to diagnose. TopViewGroupsNozzlesAtOneBearing uses Assert.Contains(92.83333 / 1400 * 100, circles) on a list of doubles, and the comment notes that this comparison is exact. SideViewDrawsFirstBandNozzlesFacingTheViewer uses Assert.Equal(3, side.Figures.OfType<vdDimension>().Count()). If either fails, the message gives an expected and an actual value. It does not say what was drawn: which figure types, how many of each, which radii at full precision, or which texts. A maintainer then has to attach a debugger or add temporary prints.

xUnit already offers a channel for this: an ITestOutputHelper injected through the test class constructor. Its output is attached to the test result and stays out of the console. I prefer it to custom assertion messages. Assert.Contains and Assert.All have no message overload that fits, and wrapping each check would change how the checks read. A single helper that summarises an entity keeps every existing assertion exactly as it is. I only need Xunit.Abstractions imported, a constructor that stores the helper, and one private method.

The method takes the figures as a non-generic IEnumerable and the texts as IEnumerable<string>. Figures is already queried with OfType in this file, and Texts already returns something the tests call Count and Contains on. I never have to name the base figure type. It groups figures by GetType().Name in key order and prints each count, so a missing vdDimension or an extra vdCircle shows up at once. It then prints each vdCircle radius and centre with the "R" round-trip format, which reveals the last digits that decide an exact double comparison. Last, it joins the texts with " | " so empty or space-padded strings stay visible.

Take the top view with N1…N5 as set up. Today a radius mismatch reports that 6.6309521428… was not found in the list. With the summary, the output also shows lines such as "circle R=2.5 at (x, y)" and the full R value of every circle, next to the texts, where the single "90°" and "45°" appear. For the side view, a count of 2 instead of 3 would now come with a "vdDimension: 2" line and the text list that shows whether "3500" came out as text.

Only the two call sites change, each placed right after the texts are collected and before any assertion, so the dump is written even when the first check fails. No assertion is dropped or loosened, and results stay the same because the helper only reads Figures. The constructor parameter is supplied by xUnit itself, so test discovery still works.

@@ -12,6 +12,7 @@
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
 using Xunit;
+using Xunit.Abstractions;
 using 自定义实体;
 using static 大储出图.Tests.Helpers;
 
@@ -19,6 +20,28 @@
 {
     public class EntityTests
     {
+        readonly ITestOutputHelper output;
+
+        public EntityTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes to the test output how many figures of each type were drawn, the radius and centre
+        /// of every circle at full precision, and every text, so a failing count or exact comparison
+        /// can be read off the log.
+        /// </summary>
+        void Dump(string title, System.Collections.IEnumerable figures, System.Collections.Generic.IEnumerable<string> texts)
+        {
+            output.WriteLine("== " + title);
+            foreach (var group in figures.Cast<object>().GroupBy(f => f.GetType().Name).OrderBy(g => g.Key))
+                output.WriteLine("  {0}: {1}", group.Key, group.Count());
+            foreach (vdCircle c in figures.OfType<vdCircle>())
+                output.WriteLine("  circle R={0:R} at ({1:R}, {2:R})", c.Radius, c.Center.x, c.Center.y);
+            output.WriteLine("  texts: " + string.Join(" | ", texts));
+        }
+
         /// <summary>
         /// Builds a 管口 from the given 符号, 位置, 距离 and 方位角, with 公称尺寸 defaulting to "100".
         /// </summary>
@@ -163,6 +186,7 @@
             top.管口组.Add(Nozzle("N5", "其他", 0, 0));
             Drawn(top, new vdDocument());
             var texts = Texts(top);
+            Dump("top view", top.Figures, texts);
             // N1 and N2 share the 90° bearing but get one 90° label, and the 其他 nozzle N5 is left
             // out.
             Assert.Equal(1, texts.Count(t => t == "90°"));
@@ -187,6 +211,7 @@
             side.管口组.Add(Nozzle("N4", "罐顶", 3500, 30));
             Drawn(side, DocWithLayers());
             var texts = Texts(side);
+            Dump("side view", side.Figures, texts);
             Assert.Contains("N1", texts);
             Assert.DoesNotContain("N2", texts);
             Assert.Contains("N3", texts);
